The test equipment builder lets a caller choose quality and equipment type, but not what kind of weapon to build. A tester who wants a rare dagger or a legendary bow has to fix the weapon type and rewrite the name and description by hand afterwards.

Let callers optionally ask 创建测试装备 for a particular weapon type. The resulting weapon should carry that type, and its name and description should use the weapon's own word instead of the general equipment word. For armour and accessories the request should have no effect. Existing calls must keep producing what they produce today.

创建测试装备 takes a quality and a 装备类型, and those are the only two things a caller can steer. The name and the description are both assembled from a quality word plus 获取装备类型名称(装备类型), so everything the text says about the kind of item comes from the broad equipment type. The class has a finer notion for weapons, 武器类型枚举, but nothing in the signature lets a caller express it.

In practice every test weapon of a given quality reads the same. With 品质等级 3 and 装备类型 武器, the prefix is 颜色[2], which is 稀有的, followed by whatever 获取装备类型名称 returns for 武器, presumably the plain word 武器. The field 武器类型 probably stays at the default of a fresh object. A caller can overwrite the field afterwards, but the name and description are already fixed by then, so the two drift apart unless all three are patched by hand.

The natural shape is one more optional argument at the end of the existing method. I make it nullable with null as its default, and do not default it to a concrete weapon such as 剑. With a concrete default I could not tell a caller who wants a sword from one who said nothing, and the unspecified case would start reading as a sword where it now uses the general word. Null keeps those apart: no request means the same text and an untouched 武器类型. Rolling a random weapon type when none is given is tempting for a test builder, but it would change existing output and consume an extra random draw ahead of the stats, which would shift seeded results.

The type name goes into a local, 类型名称, which starts as the equipment type's name and is replaced only when the piece is a weapon and a weapon type was supplied. Name and description then both read that local, so they cannot disagree about the item. In the same branch I assign 新装备.武器类型, which ties the field to the text. For the same quality 3 call with 匕首 passed as well, the name becomes 稀有的匕首 and the description 一件稀有品质的匕首, with 武器类型 set to 匕首. At quality 7 with 长枪, the prefix is 颜色[6], so the name is 神器长枪.

The combination that needs a decision is a weapon type passed together with something that is not a weapon, say 头盔 with 匕首. Throwing seems heavy for a test helper, and storing 匕首 on a helmet would leave a misleading value behind. I ignore the argument there: the name still comes from 获取装备类型名称 and 武器类型 is not assigned. A short comment above the condition records that, since it is otherwise easy to mistake for an oversight.

The display words need a small lookup. Calling ToString on the enum would give the same Chinese words today, because the members are named that way, but it would tie displayed text to identifiers. A private 获取武器类型名称 with an explicit switch follows the way equipment type names are already obtained through a helper. A value outside the enum, which only a cast can produce, falls to 未知 and does not fail.

Ordinary calls with one or two arguments still compile, since the new parameter comes last and has a default. The one source form that would not is passing the method itself as a two-parameter delegate, because optional parameters do not take part in that conversion; such a use seems unlikely, but is worth a search. The summary at the top of the class also describes what the builder does, so it gains a mention of the weapon type.

Tests should pin three things: a weapon with 匕首 at quality 3 gets exactly the strings above and the matching field; a weapon without the argument keeps its general name and default 武器类型; and a 头盔 with 匕首 equals a plain 头盔 in name, description and 武器类型. Running all eight weapon types through the builder would also catch a missing case, because 未知 would then appear in the name.

@@ -2,8 +2,9 @@
  * Serializable equipment type extending EquipBase with a name, a description, type enums, base
  * stats, and lists of affixes and set effects. 创建测试装备 builds a random piece whose quality is
  * clamped to 1–7, scales most stats by quality, and adds one random affix per quality point up to
- * four. 获取装备评分 turns stats, quality, level and affix count into one score. 获取品质颜色 maps quality to
- * a display colour.
+ * four. A test weapon can also be given a specific weapon type, which then appears in its name and
+ * description. 获取装备评分 turns stats, quality, level and affix count into one score. 获取品质颜色 maps
+ * quality to a display colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +85,11 @@
     }
 
     // 创建测试装备的方法
-    public static 装备 创建测试装备(int 品质等级, 装备类型枚举 装备类型 = 装备类型枚举.武器)
+    // 武器类型 is optional: when it is null, the piece keeps the default weapon type and the general name.
+    public static 装备 创建测试装备(
+        int 品质等级,
+        装备类型枚举 装备类型 = 装备类型枚举.武器,
+        武器类型枚举? 武器类型 = null)
     {
         装备 新装备 = new 装备();
         // Clamping to 1–7 keeps 品质 − 1 a valid index into the two 7-entry name arrays below.
@@ -97,8 +102,17 @@
         string[] 品质名称 = { "普通", "优质", "稀有", "超凡", "史诗", "传说", "神器" };
         string[] 颜色 = { "", "精良的", "稀有的", "超凡的", "史诗的", "传说的", "神器" };
 
-        新装备.名称 = 颜色[新装备.品质 - 1] + 获取装备类型名称(装备类型);
-        新装备.描述 = $"一件{品质名称[新装备.品质 - 1]}品质的{获取装备类型名称(装备类型)}";
+        string 类型名称 = 获取装备类型名称(装备类型);
+        // A requested weapon type only applies to weapons; for any other equipment type it is
+        // ignored.
+        if (装备类型 == 装备类型枚举.武器 && 武器类型.HasValue)
+        {
+            新装备.武器类型 = 武器类型.Value;
+            类型名称 = 获取武器类型名称(武器类型.Value);
+        }
+
+        新装备.名称 = 颜色[新装备.品质 - 1] + 类型名称;
+        新装备.描述 = $"一件{品质名称[新装备.品质 - 1]}品质的{类型名称}";
 
         // 根据品质等级设置属性值
         float 品质倍数 = 1f + (新装备.品质 - 1) * 0.5f;
@@ -147,6 +161,23 @@
         }
     }
 
+    // 获取武器类型名称
+    private static string 获取武器类型名称(武器类型枚举 类型)
+    {
+        switch (类型)
+        {
+            case 武器类型枚举.剑: return "剑";
+            case 武器类型枚举.斧: return "斧";
+            case 武器类型枚举.锤: return "锤";
+            case 武器类型枚举.弓: return "弓";
+            case 武器类型枚举.法杖: return "法杖";
+            case 武器类型枚举.匕首: return "匕首";
+            case 武器类型枚举.长枪: return "长枪";
+            case 武器类型枚举.盾牌: return "盾牌";
+            default: return "未知";
+        }
+    }
+
     // 创建随机词条
     private static 装备词条 创建随机词条()
     {
